When a leaderboard request fails, the ranking panel doesn't tell the player. On most tabs the own-rank labels go blank while the previous ranking's title and rows stay up, so a failed Level request can look like an Arena board. Only the artifact tab switches its title and empties the list, and even there nothing says why.

A failed request for any ranking kind should show that kind's title, an empty common table, no own rank or info text, and a short failure notice. A late failure from a superseded request must not disturb the board now on screen. Successful boards stay as they are.

SetRankingData blanks labRanking and labRankingText before it asks for a board, and from then on everything depends on the callback. In the arena, melee, guild, campaign, level and world boss callbacks, the work starts inside if (ret), and a false ret has no handling at the top of any of them. The comment above the arena request says as much: on failure only the reset labels have changed and the scroll view keeps its old rows. The panel is shared by all ranking kinds, so those old rows can belong to a different kind.

Take a player who has the arena board open and selects Level, and suppose that request comes back with ret false. Today labRanking and labRankingText are empty strings, while the title and rows are still the arena's. Nothing distinguishes this from a slow answer. With the new handling, the title becomes 团队等级排行榜, the rows go away and the own-rank caption reads 排行榜获取失败 in noRankColor.

The artifact callback is the odd one out. It sets the title, clears scrollContent and picks the common table before it looks at ret, so a failure there gives the right title over an empty list. That is closer to what I want, but apart from the blank own-rank line it is indistinguishable from a board that has no entries. It also never touches labRankingInfo at that point, so an info line written by an earlier board can survive the failure. I want all seven kinds to fail in the same way, which means the artifact case needs to join the others.

The simplest shape is one method, ShowRequestFailed, that puts the panel into the failed state, with each callback calling it when ret is false and doing its usual work otherwise. It switches to the common table and hides tableWorldBoss, because the previous kind may have been the world boss. It writes the title, the notice, a blank rank number and a blank info line, then clears the scroll view. I blank labRankingText again although SetRankingData has already done so, since another callback may have filled it between the reset and the failure.

An alternative is to clear the title and rows up front in SetRankingData, next to the label reset. That avoids touching every callback, but the list would empty on every tab change, even when the answer arrives promptly, and a failure would still look like an endless wait. Leaving the old content up until there is an answer keeps successful switches as they are now, so I only act once the result is known.

Clearing on failure brings a hazard that the silent version mostly did not have. A failing request may well take longer than a successful one, so a player can select Arena, move on to Level, see the level board load, and then have the arena failure arrive. Without a check, that late answer would wipe a good board and put the arena title on it. I therefore number the requests: SetRankingData increments latestRequest and keeps the value in a local that the callbacks capture, and ShowRequestFailed returns at once if its number is no longer the latest. In the example Arena holds 1 and Level holds 2, so the arena failure finds 1 against 2 and does nothing.

Comparing the ranking type would be enough for that example, but not for repeated requests of the same kind. OnEnable asks again every time the panel is enabled, so two arena requests can be in flight together, and the older one failing should not replace the newer one's rows. A counter covers both situations at the same cost.

I deliberately leave late successes alone. A successful answer from a superseded request still paints the panel as it does today; that is a separate question of ordering, and changing it would alter what successful boards show. The class comment says that whichever callback runs last decides what is shown, which stops being true for outdated failures, so that sentence needs its exception.

For the artifact case, the title, clearing and table choice move into the success branch, in the same order and ahead of the rest of that branch. A success therefore gives the same result as before. A current failure keeps the title built from func.DisplayName and gains the notice, while an outdated failure no longer takes over the panel, which it does now. The world boss callback needs no special treatment: a true ret with a null info stays in the success branch, so an absent boss is not reported as a failed request.

Tests should fail each kind in turn after another board has loaded, and check the title, the notice, the blank number and info line, and an empty list, including once when coming from the world boss table. Another should let Level succeed and then deliver the earlier arena failure, expecting the level board untouched. The existing checks on titles, ranks and row counts exercise successful answers and should hold unchanged.

@@ -4,7 +4,9 @@
  * the matching board from a client service. Each result is handled in a callback, which chooses
  * between the common table and the world boss table. The callback then writes the player's own
  * rank, the title and the info line, tells the scroll view which row type to build and passes it
- * the entries. Whichever callback runs last decides what is shown.
+ * the entries. A failed request shows a notice over an empty common table instead. Whichever
+ * callback runs last decides what is shown, except that a failure is ignored once a newer
+ * request has been made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +51,34 @@
             SetRankingData(UIInfo.ShowUIRankingType);
         }
 
+        // Number of the most recent request; callbacks keep their own number to compare with it.
+        int latestRequest;
+
+        /// <summary>
+        /// Shows the failure notice under the given title, with no rows and no own rank. A failure
+        /// that arrives after a newer request was made is ignored.
+        /// </summary>
+        void ShowRequestFailed(int request, string title)
+        {
+            if (request != latestRequest)
+            {
+                return;
+            }
+            goCommonTable.SetActive(true);
+            tableWorldBoss.gameObject.SetActive(false);
+            labTitle.text = title;
+            labRanking.text = UIData.ColorText("排行榜获取失败", noRankColor);
+            labRankingText.text = string.Empty;
+            labRankingInfo.text = string.Empty;
+            scrollContent.ClearData();
+        }
+
         public void SetRankingData(UIRankingType _type)
         {
+            int request = ++latestRequest;
             // The own icon is set at once. Both own-rank labels are blanked before any request, so
             // cases that write only one label, or none, show no text left over from the previous
-            // ranking kind. Those cases are a locked feature, no guild and a failed request.
+            // ranking kind. Those cases are a locked feature, no guild and the world boss table.
             icon.SetData(Client.Me);
             labRanking.text = string.Empty;
             labRankingText.text = string.Empty;
@@ -62,11 +87,15 @@
             switch (_type)
             {
                 case UIRankingType.Arena:
-                    // The callback receives a success flag and the arena entries. On failure, only
-                    // the reset labels have changed and the scroll view keeps its old rows.
+                    // The callback receives a success flag and the arena entries. On failure, the
+                    // notice replaces whatever the previous ranking kind left on the panel.
                     Client.Arena.GetLeaderBoard((ret, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "竞技场排行榜");
+                        }
+                        else
                         {
                             goCommonTable.SetActive(true);
                             tableWorldBoss.gameObject.SetActive(false);
@@ -105,7 +134,11 @@
                 case UIRankingType.Melee:
                     Client.Melee.GetLeaderboard((ret, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "实时角斗场排行榜");
+                        }
+                        else
                         {
                             goCommonTable.SetActive(true);
                             tableWorldBoss.gameObject.SetActive(false);
@@ -136,7 +169,11 @@
                 case UIRankingType.Guild:
                     Client.Guild.GetLeaderBoard((ret, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "公会排行榜");
+                        }
+                        else
                         {
                             goCommonTable.SetActive(true);
                             tableWorldBoss.gameObject.SetActive(false);
@@ -175,7 +212,11 @@
                 case UIRankingType.Campaign:
                     Client.Leaderboard.GetCampaignLeaderBoard((ret, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "战役之星排行榜");
+                        }
+                        else
                         {
                             goCommonTable.SetActive(true);
                             tableWorldBoss.gameObject.SetActive(false);
@@ -233,7 +274,11 @@
                 case UIRankingType.Level:
                     Client.Leaderboard.GetPlayerLevelLeaderBoard((ret, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "团队等级排行榜");
+                        }
+                        else
                         {
                             goCommonTable.SetActive(true);
                             tableWorldBoss.gameObject.SetActive(false);
@@ -270,7 +315,11 @@
                     // to tableWorldBoss.
                     Client.Leaderboard.GetWorldBossLeaderBoard((ret, date, info, list) =>
                     {
-                        if (ret)
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, "世界BOSS排行榜");
+                        }
+                        else
                         {
                             labTitle.text = "世界BOSS排行榜";
                             // A null info switches to the common table with an emptied list and
@@ -299,16 +348,18 @@
                 case UIRankingType.Artifact:
                     Client.Leaderboard.GetArtifactBattlePowerBoard((ret,myRank,list)=>
                     {
-                        // Unlike the other cases, the title, list clearing and table choice happen
-                        // before the success check, so a failed request still shows the title over
-                        // an emptied common table.
+                        // The title is built from the feature's display name in both outcomes.
                         var func = Client.Artifact.GetFunc();
-                        labTitle.text = func.DisplayName + "排行榜";
-                        scrollContent.ClearData();
-                        goCommonTable.SetActive(true);
-                        tableWorldBoss.gameObject.SetActive(false);
-                        if (ret)
-                        {
+                        if (!ret)
+                        {
+                            ShowRequestFailed(request, func.DisplayName + "排行榜");
+                        }
+                        else
+                        {
+                            labTitle.text = func.DisplayName + "排行榜";
+                            scrollContent.ClearData();
+                            goCommonTable.SetActive(true);
+                            tableWorldBoss.gameObject.SetActive(false);
                             // func.Unlocked affects only the own line; the entries are listed
                             // either way.
                             if (!func.Unlocked)
